The 2D camera only moves when the player scrolls or when game code places it, so a moving object can simply walk out of view. Let game code hand the camera an object to follow. The view should centre on it first, then leave it some adjustable room before moving again, and never leave the arena. A real drag should give control back to the player, unless game code asks for scroll input to be ignored while following. Frozen scroll axes stay frozen, and activating an arena ends any follow. Cameras that follow nothing must behave as today.

While the camera is activated, each Update runs two sources of movement, Zoom and Scrolling. Both only write target values, and the adjust steps then bring the real camera to those targets. Nothing in that loop looks at an object in the scene, so if a unit crosses the arena while the player touches nothing, the position target never changes and the view stays put.

Game code can work around this by calling SetCameraPosition every frame, and the program already uses that call for plain placement. Each caller would then have to solve the same problems alone: when to move, how much slack to leave, what to do when the player drags, and in which order to run relative to this Update. Those questions belong to the camera, because it already owns the targets and the input handling.

I make following a third target source beside Zoom and Scrolling. It computes a desired centre and hands it to SetCameraPosition, so it never touches the transform. That matters for CCamera2DSmooth, which overrides UpdateAdjustPosition and calls base.Update(): it picks up the follow and can apply its own movement toward the target. Writing transform.position directly would bypass that override.

Locking the centre onto the object would be the simplest rule, but every small step or jitter of the object would then move the whole view. I use a dead zone instead, a rectangle around the position target in which the object moves freely. Once it leaves, the target moves just far enough to put the object back on the border. It is given as a fraction of the visible half-extent per axis, so it keeps its proportion on screen when the player zooms. Values are held between 0 and 1, because a larger zone would let the object leave the screen before the camera reacts.

The offset is measured from PositionTargetValue and not from the transform. With an eased camera the transform lags behind, and measuring from it would make the result depend on how far the easing has got. The target is the stable reference, and in the base camera the two normally agree after the adjust step anyway.

Take an arena of 1000x600 centred on the origin, size 125 and an aspect ratio of 1.6. The visible half-extent is 200 by 125, so the default dead zone of 0.25 gives 50 by 31.25. With the target at (0,0) and the object at (80,20), today the target stays (0,0). With a follow running, x is 80 away, beyond 50, so the target moves to 30, while y is only 20 away and stays at 0. The new target is (30,0).

Starting a follow needs its own rule. If only the dead zone applied, an object that is off screen at the start would end up at the border of the zone, which looks arbitrary. So the first step after the start uses a zone of zero and centres the object: in the example above the first target is (80,20). I defer that step to the next active Update instead of doing it inside the start call. That way it also works if following starts while the camera is deactivated, and the object's position is read when it is used.

At the arena edge the follow asks for whatever it wants and leaves the limiting to SetCameraPosition. With the numbers above the centre may reach 300 in x, so an object at 480 asks for 430 and should get 300. When the object walks back to 340 it is 40 from the target and nothing moves; at 240 it is 60 away and the target becomes 290. The camera waits at the edge and picks the object up again without a jump.

Player input is the delicate part. A real drag and a follow cannot both own the target, so by default a drag ends the follow and scrolling carries on from the current target in the same frame. Follow runs after Scrolling, finds nothing to follow and does nothing. Resuming is left to game code, since only it knows when the player is done looking around. For moments where the view must stay on the object, a switch makes scroll input have no effect while following.

A finger held still is different from a drag. Scrolling probably answers it by resetting the target to the camera's present position, which would keep interrupting an eased follow. So while something is followed, a scroll without effective movement returns early and leaves both the follow and its target alone. The check comes after the freeze flags have zeroed their axes, so a drag along a frozen axis does not count as a drag either.

The freeze flags are named for scrolling, but I apply them to following too. A level that locks y probably wants the view never to drift vertically, whoever asks for the movement. The frozen axis is therefore skipped during the first centring as well, which the comment on the start call needs to say.

A followed object may be destroyed. Unity's comparison with null is true for a destroyed object, so the same test that means "nothing is followed" covers that case and the camera rests where it was. Passing null to the start call means the same. Activate places the camera at the arena centre for a fresh start, and an object left from the previous arena would drag it away at once, so Activate ends the follow. Game code has to start following after Activate, not before it. I still have to check that the longer Activate overload in CCamera2DSmooth goes through the base one.

An explicit SetCameraPosition while following stays allowed and does not end the follow. The new place holds as long as the object is inside the dead zone around it; otherwise the next Update pulls the target back. Ending the follow inside SetCameraPosition is not an option, since Follow itself uses that call. For a camera that never follows anything, Follow returns at once and the new check in Scrolling is skipped, so the existing calls to Activate, SetCameraPosition and SetCameraOrthoSize keep their results.

Tests should pin down the first centring, an object moving inside the dead zone without moving the target, and one leaving it on a single axis, as in the (30,0) case. They should also cover an object near the arena edge and its way back, a frozen axis, and a destroyed object. On the input side, a drag should end the follow by default and have no effect with the switch off, and a held finger without movement should change nothing. A last case should start a follow, call Activate and check that the camera stays at the arena centre.

@@ -6,6 +6,9 @@
  * into clamped target values and then applies them: the base class does this in one step, and
  * subclasses may override it to ease toward the targets. Size and position are linked, because
  * every size change recomputes the position limits and re-clamps the position target.
+ * StartFollow makes the camera keep a scene object in view: each Update then also moves the position
+ * target after that object once it leaves a dead zone around the view centre. A drag by the player,
+ * StopFollow or a new Activate ends the follow.
  */
 using UnityEngine;
 
@@ -130,6 +133,51 @@
 	}
 
 	
+	// follow
+
+	/// <summary>
+	/// Object the camera keeps in view, or null while nothing is followed. Unity also compares a
+	/// destroyed object equal to null, so a follow ends together with its object.
+	/// </summary>
+	protected Transform m_followTarget = null;
+	public Transform FollowTarget
+	{
+		get { return m_followTarget; }
+	}
+	public bool IsFollowing
+	{
+		get { return m_followTarget != null; }
+	}
+
+	/// <summary>
+	/// Room the followed object has around the position target before the camera moves, as a
+	/// fraction (0 to 1 per axis) of the visible half-extent, so it scales with the zoom.
+	/// </summary>
+	protected Vector2 m_vFollowDeadZone;
+	public Vector2 FollowDeadZone
+	{
+		get { return m_vFollowDeadZone; }
+		set
+		{
+			m_vFollowDeadZone.x = CUtils.Clamp(value.x, 0.0f, 1.0f);
+			m_vFollowDeadZone.y = CUtils.Clamp(value.y, 0.0f, 1.0f);
+		}
+	}
+
+	// Set by StartFollow: the next follow step ignores the dead zone and centres the object.
+	protected bool m_bFollowCentrePending = false;
+
+	/// <summary>
+	/// If true, a drag by the player ends the follow; if false, scroll input has no effect while
+	/// an object is followed.
+	/// </summary>
+	protected bool m_bFollowReleasedByScrolling = true;
+	public bool FollowReleasedByScrolling
+	{
+		get { return m_bFollowReleasedByScrolling; }
+		set { m_bFollowReleasedByScrolling = value; }
+	}
+
 	public Vector2 ArenaSize
 	{
 		get { return m_vArenaSize; }
@@ -149,12 +197,14 @@
 	}
 	protected virtual void Update()
 	{
-		// Zoom and Scrolling only update the targets; the adjust steps then move the real camera,
-		// and they run only while it differs from its target.
+		// Zoom, Scrolling and Follow only update the targets; the adjust steps then move the real
+		// camera, and they run only while it differs from its target. Follow comes after Scrolling,
+		// so a drag that ends the follow takes effect in the same frame.
 		if (m_bActivated)
 		{
 			Zoom();
 			Scrolling();
+			Follow();
 			
 			if (IsOrthoSizeAdjusted() == false)
 			{
@@ -217,6 +267,9 @@
 		
 		SetCameraOrthoSize(_initOrthoSize, true);
 		SetCameraPosition(m_vArenaPos, true);
+
+		// An object followed in the previous arena must not pull the camera off the new centre.
+		StopFollow();
 		
 		m_bFlippedCamera = _cameraFlipped;
 		
@@ -248,6 +301,34 @@
 		}
 		
 		return m_vPositionTargetValue;
+	}
+	
+	/// <summary>
+	/// Follows the object with a dead zone of a quarter of the visible half-extent on both axes.
+	/// </summary>
+	public void StartFollow(Transform _target)
+	{
+		const float defaultDeadZone = 0.25f;
+		StartFollow(_target, new Vector2(defaultDeadZone, defaultDeadZone));
+	}
+	/// <summary>
+	/// Call this after Activate, which ends any follow. The next active Update centres the object,
+	/// except on axes frozen for scrolling; later ones move the target only when the object leaves
+	/// the dead zone. A SetCameraPosition call from outside lasts only while the object stays inside
+	/// the dead zone around the new place. Passing null follows nothing.
+	/// </summary>
+	public virtual
+	void StartFollow(Transform _target, Vector2 _deadZone)
+	{
+		m_followTarget = _target;
+		FollowDeadZone = _deadZone;
+		m_bFollowCentrePending = true;
+	}
+	public virtual
+	void StopFollow()
+	{
+		m_followTarget = null;
+		m_bFollowCentrePending = false;
 	}
 	
 	protected void ClampTargetCameraPosition()
@@ -357,6 +438,43 @@
 	
 	
 	protected virtual
+	void Follow()
+	{
+		if (IsFollowing == false) { return; }
+
+		// Example: size 125, aspect 1.6 and a dead zone of 0.25 leave the object 50 units of room
+		// to either side and 31.25 units up and down.
+		Vector2 deadZone = new Vector2(0.0f, 0.0f);
+		if (m_bFollowCentrePending == false)
+		{
+			float orthoSize = m_instanceUnityCamera.orthographicSize;
+			deadZone.x = orthoSize * CGameGlobals.screenAspectRatio * m_vFollowDeadZone.x;
+			deadZone.y = orthoSize * m_vFollowDeadZone.y;
+		}
+		m_bFollowCentrePending = false;
+
+		Vector3 objectPos = m_followTarget.position;
+		Vector3 newCameraPos = PositionTargetValue;
+		if (m_bScrollingFreezeXActive == false) { newCameraPos.x = CalcFollowAxis(newCameraPos.x, objectPos.x, deadZone.x); }
+		if (m_bScrollingFreezeYActive == false) { newCameraPos.y = CalcFollowAxis(newCameraPos.y, objectPos.y, deadZone.y); }
+
+		// SetCameraPosition keeps the target inside the arena.
+		SetCameraPosition(newCameraPos);
+	}
+	/// <summary>
+	/// Moves the camera coordinate just far enough to put the object back on the dead zone border;
+	/// inside the dead zone the coordinate stays as it is.
+	/// </summary>
+	protected static float CalcFollowAxis(float _cameraPos, float _objectPos, float _deadZone)
+	{
+		float offset = _objectPos - _cameraPos;
+		if (offset > _deadZone)  { return _objectPos - _deadZone; }
+		if (offset < -_deadZone) { return _objectPos + _deadZone; }
+
+		return _cameraPos;
+	}
+
+	protected virtual
 	void Zoom()
 	{
 		if (CInputManager.Instance == null) { return; }
@@ -383,6 +501,15 @@
 			if (m_bScrollingFreezeXActive == true) { scrollDelta.x = 0.0f; }
 			if (m_bScrollingFreezeYActive == true) { scrollDelta.y = 0.0f; }
 			
+			if (IsFollowing == true)
+			{
+				// Only a real drag may end the follow. Input without effective movement must not
+				// reset the target to the camera's current position while an object is followed.
+				if (m_bFollowReleasedByScrolling == false || scrollDelta.magnitude <= 0) { return; }
+
+				StopFollow();
+			}
+
 			if (scrollDelta.magnitude > 0)
 			{
 				Vector3 newCameraPos = PositionTargetValue;
